When the horizontal list's visibility search returns -1, nothing says why. A null container, a null item list, an empty list and a list whose items all fall outside the viewer look identical to whoever is debugging a list that lost its focus or scroll target. In debug builds, each -1 should leave a message in the debug output naming the missing input, or giving the viewer range, search settings and starting position, how many entries could not be measured, and the measured span of the others. Results must not change, and release builds should pay nothing.

Both public searches answer with an index or with -1, and -1 carries several meanings. The opening comment says so itself: an input is null, the list is empty, or no item qualifies. The guard at the top of each method returns -1 for a null container or null items, and the last line of each method returns the same -1 once the scan is exhausted. Nothing is written anywhere on either path.

That is awkward because the values that decide the result are local and vanish. The boundary is truncated to int, the item edges are truncated too, and the width scale applies to widths but not to X positions. Someone looking at a wrong -1 has to break inside the search and redo that arithmetic by hand for every item. I want the numbers that were compared, plus the settings of the search, in one message.

Take a container at X 100 with SizeWidth 800 and scale 1.5, so the range is 100..1300. Say the list has two entries: the first starts at 1250 with width 100, which gives 1250..1400, and the second has no comp. A plain forward search with completeVisible true returns -1 today, because 1400 is greater than 1300, and it does so silently. With the new lines it still returns -1, and the message reads: no visible item in 100..1300, scale 1.5, complete True, backward False, start 0, items 2, without component 1, spans [0=1250..1400]. The cause can be read straight off it.

The loop search has a subtler case that justifies reporting the starting position. Its forward index is (i + firstIndex) % items.Count, and in C# the remainder keeps the sign of the left operand. With five items and firstIndex -1 the sequence is -1, 0, 1, 2, 3, so index 4 never comes up. If item 4 is the only one on screen, the result is -1. I leave that result alone, since this work is about diagnostics, but a message with start -1 and a span for item 4 inside the range makes the mistake plain.

For the output I use Debug.WriteLine from System.Diagnostics, with the class name as category. It is in the standard library, so I take on no assumption about a platform logger or its tags. The two logging helpers also carry Conditional("DEBUG"). That matters more than the same attribute on Debug.WriteLine, because the compiler then drops the calls to the helpers together with their arguments, and a release build neither walks the list a second time nor builds any strings. A visibility search probably runs often during scrolling, so I do not want that cost there. The price is that a release build on a device stays silent, which I accept.

I considered logging inside IsItemVisible, one line per item tested. That would produce output on successful searches too, and it would say nothing about entries without a component, since those never reach it. It would also be silent for an empty list. One summary at the point where the search gives up covers all of these, and a successful search already explains itself through its index, so it writes nothing.

The message is only useful if its spans are the ones the test compared. Copying the edge formula into the logging would let the two drift apart, so I move it into GetItemSpan and have IsItemVisible call that as well. The start is still truncated first, and the end is still computed from that truncated start plus the scaled width, so 1250 and 1400 in the example above come out as before. The complete and partial comparisons below it are untouched.

An empty list needs no message of its own: it reports items 0 and an empty span list. In the plain backward search the start then shows as -1, which is just Count minus one. The null message covers both inputs together, so when the container and the list are both missing it says so for each, instead of stopping at the first. Entries that are null or lack a comp are counted and not measured, because reading a position from them would throw.

For callers nothing moves. The list component holds this checker as an IVisibilityChecker built with the parameterless constructor, and the constructor and the public signatures stay as they are. The helpers are private. The summary reads the positions again after the scan, so if layout moved an item in between, a span could differ slightly from the one tested; both reads happen in the same call, so I consider that acceptable for a debug aid.

A test in a debug build should attach a trace listener and pin down four things: a null container yields -1 and a message that names it as null, the two-entry example yields -1 with the range 100..1300 and the span 1250..1400, an empty list reports zero items, and a search that finds an item writes nothing. The same inputs without the listener should return the same indices.

@@ -4,8 +4,10 @@
  * that is not null and has a component to IsItemVisible. The first scans by plain index, and the
  * loop variant walks the list circularly from a given start. Both return -1 when an input is null,
  * the list is empty or no item qualifies.
+ * Debug builds write the reason for each -1 to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -31,7 +33,10 @@
         public virtual int FindVisibleItemIndex(List<NListItem> items, View container, float widthScaleValue, bool completeVisible = false, bool backwardIteration = false)
         {
             if (container == null || items == null)
+            {
+                LogNullInput(nameof(FindVisibleItemIndex), items, container);
                 return -1;
+            }
 
             // Only the width is scaled and the X position is not; both ends are truncated to int.
             // Example: X=100, SizeWidth=800 and scale 1.5 give 100..1300.
@@ -62,13 +67,18 @@
                         return i;
                 }
             }
+            LogNoMatch(nameof(FindVisibleItemIndex), items, boundaryStart, boundaryEnd, widthScaleValue,
+                backwardIteration ? items.Count - 1 : 0, completeVisible, backwardIteration);
             return -1;
         }
 
         public virtual int FindLoopVisibleItemIndex(List<NListItem> items, View container, float widthScaleValue, int firstIndex, int lastIndex, bool completeVisible = false, bool backwardIteration = false)
         {
             if (container == null || items == null)
+            {
+                LogNullInput(nameof(FindLoopVisibleItemIndex), items, container);
                 return -1;
+            }
 
             int boundaryStart = (int)(container.ScreenPosition.X);
             int boundaryEnd = (int)(container.ScreenPosition.X + container.SizeWidth * widthScaleValue);
@@ -100,14 +110,14 @@
                         return (i + firstIndex) % items.Count;
                 }
             }
+            LogNoMatch(nameof(FindLoopVisibleItemIndex), items, boundaryStart, boundaryEnd, widthScaleValue,
+                backwardIteration ? lastIndex : firstIndex, completeVisible, backwardIteration);
             return -1;
         }
 
         private bool IsItemVisible(int boundaryStart, int boundaryEnd, NListItem item, float widthScaleValue, bool completeVisible = false)
         {
-            int itemStart = (int)((item.comp).ScreenPosition.X);
-            // The item's right edge uses the same width scale as the container.
-            int itemEnd = (int)(itemStart + (item.comp).SizeWidth * widthScaleValue);
+            GetItemSpan(item, widthScaleValue, out int itemStart, out int itemEnd);
             // Complete mode needs the item wholly inside the range. Partial mode needs overlap,
             // and an item ending exactly at boundaryStart still counts. Example: range 100..1300
             // with item 1250..1400 passes partial but fails complete.
@@ -117,6 +127,45 @@
                 return (boundaryStart <= itemEnd) && (itemStart < boundaryEnd);
         }
 
+        // Shared by the visibility test and the diagnostics, so logged spans match the tested ones.
+        private void GetItemSpan(NListItem item, float widthScaleValue, out int itemStart, out int itemEnd)
+        {
+            itemStart = (int)((item.comp).ScreenPosition.X);
+            // The item's right edge uses the same width scale as the container.
+            itemEnd = (int)(itemStart + (item.comp).SizeWidth * widthScaleValue);
+        }
+
+        // Calls to the Log methods, including their arguments, are compiled only into debug builds.
+        [Conditional("DEBUG")]
+        private void LogNullInput(string caller, List<NListItem> items, View container)
+        {
+            string containerState = container == null ? "null" : "set";
+            string itemsState = items == null ? "null" : "set";
+            Debug.WriteLine($"{caller}: container is {containerState}, items is {itemsState}", nameof(ListHVisibilityChecker));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogNoMatch(string caller, List<NListItem> items, int boundaryStart, int boundaryEnd, float widthScaleValue, int startIndex, bool completeVisible, bool backwardIteration)
+        {
+            int skipped = 0;
+            var spans = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null || item.comp == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                GetItemSpan(item, widthScaleValue, out int itemStart, out int itemEnd);
+                spans.Add($"{i}={itemStart}..{itemEnd}");
+            }
+            string spanText = string.Join(", ", spans);
+            Debug.WriteLine($"{caller}: no visible item in {boundaryStart}..{boundaryEnd}, scale {widthScaleValue}, "
+                + $"complete {completeVisible}, backward {backwardIteration}, start {startIndex}, "
+                + $"items {items.Count}, without component {skipped}, spans [{spanText}]", nameof(ListHVisibilityChecker));
+        }
+
     }
     /// @}
 }
